Startup polling in the provider command test wastes time and fails late. It polls `status` at a fixed 100 ms pace, so a provider that is ready sooner still waits for the next slow tick, and this happens on both runs. If the provider process dies on startup, or while the app commands are being sent, the test keeps sending until each send times out, which can take up to 30 s. Then it fails with a bare timeout instead of the exit code. The test should notice a ready provider sooner and stop at once, with a clear message, when the process has already exited.

Each of the two runs starts the provider with `dotnet` and then sits in an inline loop. The loop sends `status`, and on a `TimeoutException` or `IOException` it waits a flat 100 ms and tries again. That continues until the provider answers or 30 s have passed since `started`. After that the exception propagates. The loop never looks at the `provider` process it just started, so it cannot tell a provider that is still starting from one that is already gone.

That causes two costs on the path every run of this test takes. The first is granularity. Time spent sleeping past the moment the provider becomes ready is pure waste, and with a fixed 100 ms step it averages about half a step per run. The test pays it twice, once for `stop` and once for `stopForUpdate`. The second cost is worse. If the provider exits during startup, for example because it rejects the temporary config, every later send fails the same way. The loop keeps retrying until the 30 s window closes, then surfaces a `TimeoutException` or `IOException`. Nothing in that error says the process died or with what exit code.

I want the wait to start with short retries and back off, and to fail as soon as the process has exited. The retry filter stays exactly as it is today: only `TimeoutException` or `IOException` within the first 30 s is swallowed, and anything else, or anything later, still propagates. The new part is a `provider.HasExited` check at the top of every attempt. When it is true, the helper calls `Assert.Fail` with `provider.ExitCode` in the message. Reading `ExitCode` is safe there because it sits behind the `HasExited` check. The delay starts at 10 ms and doubles, capped at 100 ms, so the sequence is 10, 20, 40, 80, then 100 from there on. The two expressions sit in the `for` iterator with a comma, the same way the present loop puts `await Task.Delay(100)` in its iterator. A provider that takes a long time still gets polled every 100 ms, as now, so the steady-state load on it does not change.

I am moving the loop into a private static helper that takes the client and the process. It now has more state than `started`, and a `return` on success reads more plainly than the `break` inside the `try`. I considered putting `!provider.HasExited` into the catch filter instead. That would let an exited process's error propagate, but it would still be the uninformative transport exception, and it would depend on the send failing promptly. An explicit check before each send reports the exit code and does not depend on how the client behaves against a dead pipe.

The same weakness shows up in the command loop on the `stop` run. Twenty-four commands are sent one after another. If one of them crashes the provider, every later send probably waits out the client's own timeout before failing, and the failure points at whichever command happened to come next. I will check `provider.HasExited` before each send and fail with the command in the message. That stops at the first command sent after the crash and names it through the command's own text form. This adds a check and drops none: every `Assert.NotEqual` against the unknown-command error still runs for every command while the provider is alive.

Here is a normal start where the provider can answer 250 ms after launch, ignoring the time each failed send takes. The present loop sends at about 0, 100, 200 and 300 ms and gets its answer at about 300. The new loop sends at about 0, 10, 30, 70, 150 and 250 ms and gets it at about 250. That is a modest saving per run, but it applies to every run. For a provider that exits with code 1 right after launch, the present code fails only after the 30 s window closes, with a timeout or IO error. The new code fails on the first attempt that finds the process gone, with "The provider exited with code 1 before answering `status`."

There are a few edge cases. The process can exit between the `HasExited` check and the send. The send then fails, the filter still matches within 30 s, and the next iteration's check catches the exit after at most one delay. A provider that is alive but never answers behaves exactly as today: retries until 30 s, then the error propagates. I leave the `WaitForExitAsync` with its 30 s `WaitAsync`, the exit-code assertion and the `finally` kill alone.

The header comment says each run "polls `status` until the provider answers". It stays true, but it should mention the faster early polling and the fail-fast on exit. The inline comment describing the 100 ms retry moves to the helper's summary and changes to the backing-off schedule, so it does not go stale.

What the test pins down stays the same: an unknown command gets the exact message, every app command is recognised, both stop commands return no error, and the process exits with code 0. It now also asserts that the provider stays alive through startup and through each app command. That makes a crash a direct, quick failure with the exit code or the offending command, rather than a slow, indirect one.

@@ -1,10 +1,11 @@
 /*
  * Checks that the provider process accepts every command the app window sends. It starts a stub
  * server, writes a temporary config pointing at it, and launches the provider twice, once for each
- * stop command. Each run polls `status` until the provider answers, then confirms that an unknown
- * command gets the expected error. On the first run it also sends every app command before
- * stopping. It then asserts that the stop command returns no error and that the process exits with
- * code 0.
+ * stop command. Each run polls `status` until the provider answers, retrying quickly at first and
+ * failing at once if the process exits, then confirms that an unknown command gets the expected
+ * error. On the first run it also sends every app command before stopping, failing at the first
+ * command sent after the provider has exited. It then asserts that the stop command returns no
+ * error and that the process exits with code 0.
  */
 using System.Diagnostics;
 using Spools.Stubs.Server;
@@ -27,6 +28,24 @@
         new("uploadDestinations", "drv_studio"), new("upload", "drv_studio", SourcePath: "missing.txt", ParentId: "nod_missing"),
     ];
 
+    /// <summary>
+    /// Polls `status` until the provider answers. Retries start 10 ms apart and double up to
+    /// 100 ms, so a provider that is ready early is noticed early. Only `TimeoutException` or
+    /// `IOException` within the first 30 s is retried; after that the error propagates. If the
+    /// process has exited, fails at once with its exit code instead of polling out the 30 s.
+    /// </summary>
+    private static async Task WaitUntilAnsweringAsync(ProviderClient client, Process provider)
+    {
+        var started = DateTime.UtcNow;
+        for (var delay = 10; ; await Task.Delay(delay), delay = Math.Min(delay * 2, 100))
+        {
+            if (provider.HasExited)
+                Assert.Fail($"The provider exited with code {provider.ExitCode} before answering `status`.");
+            try { await client.SendAsync(new("status"), CancellationToken.None); return; }
+            catch (Exception error) when (error is TimeoutException or IOException && DateTime.UtcNow - started < TimeSpan.FromSeconds(30)) { }
+        }
+    }
+
     [Fact]
     public async Task EveryAppActionReachesAProviderCommand()
     {
@@ -47,21 +66,21 @@
                 using var provider = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Spools.Windows.Provider.dll"), "--config", path]))!;
                 try
                 {
-                    // Retries every 100 ms, but only on `TimeoutException` or `IOException` within
-                    // the first 30 s. After that, the error propagates and fails the test.
-                    for (var started = DateTime.UtcNow; ; await Task.Delay(100))
-                    {
-                        try { await client.SendAsync(new("status"), CancellationToken.None); break; }
-                        catch (Exception error) when (error is TimeoutException or IOException && DateTime.UtcNow - started < TimeSpan.FromSeconds(30)) { }
-                    }
+                    // Waits for `status` to answer, failing fast if the provider exits first.
+                    await WaitUntilAnsweringAsync(client, provider);
                     // Confirms the exact unknown-command message, so the `NotEqual` checks below
                     // really detect unrecognised commands.
                     Assert.Equal("Unknown provider command.", (await client.SendAsync(new("noSuchAction"), CancellationToken.None)).Error);
                     // The full command list is sent only on the `stop` run; the `stopForUpdate`
                     // run checks only that the provider shuts down.
+                    // A command that crashes the provider would otherwise leave every later send
+                    // waiting out its own timeout, so each send first checks the process is alive.
                     if (stop == "stop")
                         foreach (var command in AppCommands)
+                        {
+                            Assert.False(provider.HasExited, $"The provider exited before {command} was sent.");
                             Assert.NotEqual("Unknown provider command.", (await client.SendAsync(command, CancellationToken.None)).Error);
+                        }
                     Assert.Null((await client.SendAsync(new(stop), CancellationToken.None, untimed: true)).Error);
                     // `WaitAsync` throws if the process has not exited within 30 s, and the
                     // `finally` block then kills it.
